Adding paths can produce the same file or folder more than once. That happens when a path is given twice, when a file is dropped together with the folder that holds it, or when a folder is dropped together with one of its parents while subfolders are included. Every copy becomes its own row, so one entry would be renamed twice or clash with itself. Each entry on disk should appear in the list only once, at the position where it first turns up. Paths that differ only in letter case or by a trailing separator should count as the same entry wherever the file system treats them that way.

Today `Collect` keeps no record of what it has already added. The local `Add` appends a new `FileItem` for every `FileSystemInfo` it receives. The outer loop calls either `Add` or `Walk` for each given path, with no check against earlier paths. So if a user drops `C:\Photos` and also `C:\Photos\img1.jpg` with Files set, the walk over the folder adds img1.jpg and the second path adds it again. The list holds two rows for one file. The same happens when a folder and one of its subfolders are dropped together with Files and Subfolders set: the subfolder's files arrive once from the nested walk and once from its own top-level walk. Dropping the same folder twice doubles everything in it.

For a renamer this is more than cosmetic. Two rows for one file produce two planned renames of the same source. The session probably builds a lookup from source path to row, and duplicates would at best make that lookup ambiguous. The fix belongs at the point where rows come into being, so it covers every route by which a duplicate can arrive.

I considered two simpler approaches the code seems to invite. One is to skip a top-level path that equals an earlier one. That misses a file that is also found inside a dropped folder, and it misses overlapping folder trees. The other is to remember which directories have been walked and skip a repeat walk. That is wrong because a walk depends on `top`. With Subfolders but not Files, a folder dropped on its own adds none of its files, yet the same folder reached from its parent does add them. Skipping the second walk would lose those files. So the check goes into `Add` itself: a `HashSet<string>` of keys, and an entry whose key is already present is dropped silently. A repeated walk may still enumerate a folder twice, but it can no longer produce a second row. The first occurrence wins, so the order callers see is the order of first discovery, and the session sorts naturally by path afterwards anyway.

The key must describe the entry, not the text the user typed. `FullName` already resolves relative parts and `..`. `DirectoryInfo` keeps a trailing separator when it was given one, though, so `C:\Photos\` and `C:\Photos` would otherwise differ. I pass the full name through `Path.TrimEndingDirectorySeparator`, which leaves a root such as `C:\` intact. Letter case is the other trap. On Windows and macOS the usual file systems ignore case, so `IMG1.JPG` and `img1.jpg` are one file there, while on Linux they are two. The comparer is therefore `StringComparer.OrdinalIgnoreCase` on Windows and macOS and `Ordinal` elsewhere, chosen once in a static field next to `Options`. This is a heuristic, because a case-sensitive volume can be mounted on either system, but it matches the common case and never merges two entries that can coexist on a default setup.

Progress reporting stays consistent. `found` is still driven by `items.Count`, which now counts only unique rows, so the callback reports what the list will really contain. The final `found(items.Count)` and the return are unchanged.

Example one: paths `C:\Photos` and `C:\Photos\img1.jpg`, with Files set and the folder holding img1.jpg and img2.jpg. Today the result has three rows: img1, img2, img1. With the new lines it has two, img1 and img2, and the final `found` call reports 2 instead of 3.

Example two: paths `C:\Photos` and `c:\photos\` with Folders set, on Windows. Today the result has two rows for the folder. With the new lines both paths map to the key `C:\Photos` under the ignore-case comparer, so one row remains.

The doc comment on `Collect` has to say that each entry is listed once and that the first occurrence decides its place. A test should drop a folder together with one of its files, and a folder together with a nested subfolder under Subfolders, and assert that the names come back without repeats. It should also pin that a trailing separator does not create a second folder row.

@@ -7,16 +7,26 @@
 {
     static readonly EnumerationOptions Options = new() { IgnoreInaccessible = true };
 
+    // Where the usual file systems ignore case, paths differing only in case name one entry.
+    static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
     /// <summary>
     /// A file is added as it is. From a folder: with Files the files in it, with Subfolders the
     /// files in all its subfolders too, with Folders the folder itself (and with Subfolders its
     /// subfolders). Links and junctions are not followed. found gets the count so far.
+    /// Each entry is listed once, even if it is given twice or also found inside a given folder;
+    /// the first place it turns up decides its position.
     /// </summary>
     public static List<FileItem> Collect(IReadOnlyList<string> paths, AddWhat what, CancellationToken ct, Action<int> found)
     {
         var items = new List<FileItem>();
+        var seen = new HashSet<string>(PathComparer);
         void Add(FileSystemInfo info)
         {
+            // The same entry can come from a path given twice, from a file given beside its folder,
+            // or from a folder given beside one of its parents; it gets one row only.
+            if (!seen.Add(Key(info))) return;
             items.Add(new FileItem(info));
             if (items.Count % 256 == 0) found(items.Count);
         }
@@ -40,6 +50,12 @@
         found(items.Count);
         return items;
     }
+
+    /// <summary>
+    /// The full path of an entry without a trailing separator, so that "C:\Photos\" and
+    /// "C:\Photos" give the same key. A root such as "C:\" keeps its separator.
+    /// </summary>
+    static string Key(FileSystemInfo info) => Path.TrimEndingDirectorySeparator(info.FullName);
 }
 
 /// <summary>Orders text as a person would: "img2" before "img10".</summary>
